The class can only say whether a project has more inverters than allowed, not how many it has or how far it is over the limit. A caller who wants to tell the user "23 inverters, 3 too many" has to walk the wiring again. The same count is also written out four times, so the copies can drift apart.

Make both numbers available for the current or a given project, with or without shadows, against the configured limit or the caller's own. A negative limit counts as zero for the excess. The existing yes/no answers must not change.

The four MoreThanMaxWR overloads that take arguments all do the same job. Each fetches a wiring through GetVerschaltung, walks every WRVerschaltung in it, walks every WrModel in that, increments a counter and compares the counter with a limit. The only real differences are where the wiring comes from, either the current project or a model passed in, and where the limit comes from, either the max argument or MaxNumberOfInverterForResults.

The awkward part is what happens to the counter. It is a local variable in each overload, it holds exactly the number a caller would want to show, and it is thrown away as soon as the comparison is done. What leaves the method is a bool. Anyone who wants to explain the answer to a user has to fetch the same wiring and repeat the nested loop outside this class, with a fifth chance to count differently.

So I see one cause behind two symptoms: counting and comparing are fused. Once counting stands on its own, the number can be offered publicly and the four checks shrink to a comparison each. Offering the number while leaving the four loops in place would make the duplication worse, and merging the loops without offering the number would leave the actual gap open. I want both in one step.

For the count I add GetNumberOfInverters in two forms, one taking only withoutShadow and one taking a ProjectModel as well. They follow the parameter order the checks already use, so someone who knows MoreThanMaxWR(model, withoutShadow) can guess the signature. Both fetch the wiring through the same GetVerschaltung overloads the checks call now, which matters because the choice between the 3D wiring and the inverter model's wiring must be identical for the number and for the yes/no answer.

For the excess I add GetNumberOfInvertersOverMax in four forms that mirror the four checks with arguments: current project or given model, configured limit or explicit max. The forms without max read MaxNumberOfInverterForResults and hand over to the forms with max. I could leave the subtraction to callers, but then each of them has to remember to clamp at zero and to pick the right limit, and that is the kind of repetition I am trying to remove.

The loop itself moves into a private helper, CountInverters, that takes a WRVerschaltungen. I keep the nested foreach with its explicit element types rather than turning it into a LINQ expression. The present loops prove only that these types can be enumerated that way; whether they also offer a generic sequence or a Count I would have to check, and there is nothing to gain that justifies the risk. The remark about an empty collection giving 0 travels with the loop, since that is where it is true.

Take a project with 23 inverters spread over any number of wiring units, and a max of 20. Today MoreThanMaxWR(20, false) counts to 23, evaluates 23 > 20 and returns true, and the 23 is lost. With the new code the same call still returns true, GetNumberOfInverters(false) returns 23, and GetNumberOfInvertersOverMax(20, false) returns 3. That is enough for a message that tells the user what is wrong and by how much.

The boundary is the second case I care about. With exactly 20 inverters and a max of 20 the present comparison is 20 > 20, which is false, and the comment beside it says that reaching the limit is allowed. I keep the strict comparison and that comment as they are. The excess for the same input is 0, because the helper subtracts only when the number is greater than the limit. With 21 inverters the check gives true and the excess is 1, so for non-negative limits a true answer and a positive excess always go together.

Negative limits need a decision. For an empty wiring and a max of -1 the present code returns true, since 0 > -1, and I leave that alone because the yes/no answers must not move. For the excess, plain subtraction would give 1, which claims one inverter too many in a project that has none. I treat a negative limit as zero there, so the excess never exceeds the number of inverters that exist. It is the one spot where the check and the excess can disagree, and a comment in the helper states the rule.

In the overloads that use the configured limit, the order of work stays the same: the left side of the comparison counts first, and the right side reads MaxNumberOfInverterForResults afterwards. The limit is still read on each call, with the fallback to 20 that the comment there mentions, and I do not store it anywhere. The new excess methods also read it on every call, so a changed setting takes effect for both at the same time.

A missing wiring behaves as before too. If GetVerschaltung were to return null, the foreach throws today, and it throws from the helper afterwards with the same exception type. I do not turn that into a count of 0, because a silent zero would read as a project without inverters, which is a different statement.

As for compatibility, every existing method keeps its name, parameters and return type, and I only add members. I know that FullPlantResultManager creates a VerschaltungsGetter with a model, and that OnGridResultsManager asks a getter for its wiring with its SimulateWithoutShadow switch. I therefore leave the class non-static, even though that would be tempting for a set of static helpers, and I do not touch GetVerschaltung at all. The two new names do not collide with the overload sets already in use.

One cost remains: a caller who asks for the check, the number and the excess walks the wiring three times. I accept that, because the number of inverters is probably small, and because a caller who has the count can derive the rest. Returning a combined result object would avoid it, but it would add a type for a bool and two small integers. I do extend the class summary and the summary of the limit property, so that the counting and the meaning of the limit can be found without reading the method bodies.

Tests should pin the agreement between the three answers. A wiring with several units, say two units holding 10 and 11 inverters, should give 21, true and 1 against a max of 20; removing one inverter should give 20, false and 0. An empty wiring with a max of 0 should give 0, false and 0, and with a max of -1 it should give true for the check but 0 for the excess. It is also worth running a model whose 3D wiring and inverter model wiring differ in size, once with withoutShadow true and once with false, to show that the count follows the same wiring as the check.

@@ -8,11 +8,13 @@
     /// <summary>
     /// Class to get the inverter (wirings) for the simulation!
     /// Taken from the 3D model or from the inverter model
+    /// Also counts the inverters of that wiring and compares their number with a limit
     /// </summary>
     public class VerschaltungsGetter
     {
         /// <summary>
         /// Property to get the max number of inverter for the results
+        /// Reaching this number is allowed, only the inverters beyond it are too many
         /// </summary>
         public static int MaxNumberOfInverterForResults
         {
@@ -111,6 +113,60 @@
         }
 
         /// <summary>
+        /// Gets the number of inverters in the wiring of the current project
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetNumberOfInverters(bool withoutShadow)
+        {
+            return CountInverters(GetVerschaltung(withoutShadow));
+        }
+
+        /// <summary>
+        /// Gets the number of inverters in the wiring of the given project
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetNumberOfInverters(ProjectModel model, bool withoutShadow)
+        {
+            return CountInverters(GetVerschaltung(model, withoutShadow));
+        }
+
+        /// <summary>
+        /// Gets how many inverters of the current project are beyond the maximum for the results
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetNumberOfInvertersOverMax(bool withoutShadow)
+        {
+            return GetNumberOfInvertersOverMax(MaxNumberOfInverterForResults, withoutShadow);
+        }
+
+        /// <summary>
+        /// Gets how many inverters of the current project are beyond the given maximum
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetNumberOfInvertersOverMax(int max, bool withoutShadow)
+        {
+            return CountOverMax(GetNumberOfInverters(withoutShadow), max);
+        }
+
+        /// <summary>
+        /// Gets how many inverters of the given project are beyond the maximum for the results
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetNumberOfInvertersOverMax(ProjectModel model, bool withoutShadow)
+        {
+            return GetNumberOfInvertersOverMax(model, MaxNumberOfInverterForResults, withoutShadow);
+        }
+
+        /// <summary>
+        /// Gets how many inverters of the given project are beyond the given maximum
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetNumberOfInvertersOverMax(ProjectModel model, int max, bool withoutShadow)
+        {
+            return CountOverMax(GetNumberOfInverters(model, withoutShadow), max);
+        }
+
+        /// <summary>
         /// Checks if there are more inverters than the maximum for the results
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,7 +182,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool MoreThanMaxWR(ProjectModel model, int max, bool withoutShadow)
         {
-            WRVerschaltungen verschaltung = GetVerschaltung(model, withoutShadow);
+            // The comparison is strict, so reaching the limit is allowed. For example, 20
+            // inverters with max 20 returns false, and 21 returns true.
+            return GetNumberOfInverters(model, withoutShadow) > max;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool MoreThanMaxWR(ProjectModel model, bool withoutShadow)
+        {
+            // The limit is read again on each call, and falls back to 20 if the setting cannot be
+            // read.
+            return GetNumberOfInverters(model, withoutShadow) > MaxNumberOfInverterForResults;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool MoreThanMaxWR(bool withoutShadow)
+        {
+            return GetNumberOfInverters(withoutShadow) > MaxNumberOfInverterForResults;
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool MoreThanMaxWR(int max, bool withoutShadow)
+        {
+            return GetNumberOfInverters(withoutShadow) > max;
+        }
+
+        /// <summary>
+        /// Counts the inverters of all wiring units
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountInverters(WRVerschaltungen verschaltung)
+        {
             int counter = 0;
             // Every inverter in every wiring unit is counted. An empty collection gives 0, which
             // never exceeds a non-negative limit.
@@ -138,59 +225,19 @@
                 }
             }
 
-            // The comparison is strict, so reaching the limit is allowed. For example, 20
-            // inverters with max 20 returns false, and 21 returns true.
-            return counter > max;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool MoreThanMaxWR(ProjectModel model, bool withoutShadow)
-        {
-            WRVerschaltungen verschaltung = GetVerschaltung(model, withoutShadow);
-            int counter = 0;
-            foreach (WRVerschaltung verschaltungUnit in verschaltung)
-            {
-                foreach (WrModel inv in verschaltungUnit)
-                {
-                    counter++;
-                }
-            }
-            // The limit is read again on each call, and falls back to 20 if the setting cannot be
-            // read.
-            return counter > MaxNumberOfInverterForResults;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool MoreThanMaxWR(bool withoutShadow)
-        {
-            WRVerschaltungen verschaltung = GetVerschaltung(withoutShadow);
-            int counter = 0;
-            foreach (WRVerschaltung verschaltungUnit in verschaltung)
-            {
-                foreach (WrModel inv in verschaltungUnit)
-                {
-                    counter++;
-                }
-            }
-
-            return counter > MaxNumberOfInverterForResults;
-        }
-
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool MoreThanMaxWR(int max, bool withoutShadow)
-        {
-            WRVerschaltungen verschaltung = GetVerschaltung(withoutShadow);
-            int counter = 0;
-            foreach (WRVerschaltung verschaltungUnit in verschaltung)
-            {
-                foreach (WrModel inv in verschaltungUnit)
-                {
-                    counter++;
-                }
-            }
-
-            return counter > max;
+            return counter;
+        }
+
+        /// <summary>
+        /// Gets the part of the number that is beyond the maximum, or 0 if there is none
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountOverMax(int number, int max)
+        {
+            // A negative limit is treated as 0, so the result is never larger than the number of
+            // inverters itself.
+            int limit = max > 0 ? max : 0;
+            return number > limit ? number - limit : 0;
         }
     }
 }
